A folder listing accepts only one wildcard pattern, so a caller who wants both *.txt and *.log files must list the folder twice or filter by hand. Let the find string carry several patterns separated by |, listing entries that match any of them. Single patterns must behave as before.

Init takes find as one wildcard, trims it, escapes the whole string, and turns the escaped * and ? into .* and .? between ^ and $. Regex.Escape also escapes |, so "*.txt|*.log" becomes ^.*\.txt\|.*\.log$, which wants a literal bar inside the name. Neither notes.txt nor app.log matches that, and the caller has no way to ask for both in one pass. Win32Items and DropboxItems both call Init(folder, by, find), so the string is the natural place to carry the extra patterns: no signature has to move.

I prefer the bar to a semicolon because a semicolon is legal in Windows file names, while a bar is not. I also keep a single Regex in Pattern rather than a list of them, since subclasses may read that property. Init splits find on the bar, converts each part separately, and joins the results as alternatives. The group around them matters: without it, ^ would bind only to the first alternative and $ only to the last, so app.txt.bak would slip through for "*.txt|*.log".

With the new lines that string becomes ^(?:.*\.txt|.*\.log)$, which accepts notes.txt and app.log and rejects app.txt.bak. A plain "*.txt" becomes ^(?:.*\.txt)$, which accepts the same names as ^.*\.txt$ does now. Each part is trimmed, so "*.txt | *.log" works too. An empty part, as in "*.txt|", adds an alternative that matches only an empty name, so a stray bar does not widen the listing to everything.

One difference is visible to callers: a bar in find no longer stands for itself. A remote store that permits such names can still reach them with ?, which matches any one character or none. I still have to check whether Win32Items also hands find to the system listing call, because a bar would probably not be understood there. Tests should pin the two-pattern case, the app.txt.bak rejection, spaces around the bar, a trailing bar, and an unchanged single pattern.

@@ -56,14 +56,15 @@
         }
 
         /// <summary>
-        /// Converts a wildcard pattern into an anchored regex: Escape turns * and ? into \* and \?,
-        /// which become .* and .?, so "*.txt" becomes "^.*\.txt$". Because .? also matches nothing,
-        /// "a?c" matches "ac".
+        /// Builds one anchored regex from find, which holds one or more wildcard patterns separated
+        /// by |. A name passes when it matches any of them, so "*.txt|*.log" becomes
+        /// "^(?:.*\.txt|.*\.log)$". The group makes both anchors apply to every pattern.
         /// </summary>
         protected virtual void Init(IFolder folder, FilterBy by = FilterBy.All, string find = "*")
         {
             Item = null;
-            Pattern = new Regex(string.Format("^{0}$", Regex.Escape(find.Trim()).Replace("\\*", ".*").Replace("\\?", ".?")));
+            string[] expressions = Array.ConvertAll<string, string>(find.Split('|'), WildcardToExpression);
+            Pattern = new Regex(string.Format("^(?:{0})$", string.Join("|", expressions)));
             FilterBy = by;
             Folder = folder;
         }
@@ -142,5 +143,15 @@
         protected abstract IItem CreateFolderItem(string name);
 
         protected abstract IItem CreateFileItem(string name, ulong bytes);
+
+        /// <summary>
+        /// Converts a single wildcard pattern into an unanchored expression: Escape turns * and ?
+        /// into \* and \?, which become .* and .?. Because .? also matches nothing, "a?c" matches
+        /// "ac".
+        /// </summary>
+        private static string WildcardToExpression(string wildcard)
+        {
+            return Regex.Escape(wildcard.Trim()).Replace("\\*", ".*").Replace("\\?", ".?");
+        }
     }
 }
